A caller who opens an InputPdf and appends its pages to a PdfRasterizer has to keep that document alive until the last draw and then dispose it separately. Documents appended by file path need no such care, because the rasterizer disposes them itself. Let callers choose, when appending an InputPdf either whole or as a page range, that the rasterizer disposes the document along with itself. Appending several ranges of one document this way must dispose it only once. If the append fails, the document stays the caller's. Existing calls must keep their present behaviour.

The rasterizer treats appended documents in two ways. The overloads that take a file path open an InputPdf, add its pages and then put the document into the documents list, which is what ReleaseDocuments works through. The overloads that take an InputPdf add pages and stop there. The header comment says the same: only the path overloads record the new document for disposal.

That default is right for a document the caller shares with other code, but it is the only behaviour on offer. Pages are built from the document and a page index, so the document probably has to stay usable until drawing is over. A method that opens an InputPdf, appends it and returns the rasterizer therefore has to return the document too, or leave it undisposed. A path caller never meets this problem, although the rasterizer already has everything it needs to solve it for both.

So I want the choice to sit on the append call, as a boolean at the end of the two InputPdf forms. I call it disposeInputPdf, because that says what happens and to which object. The platform has a familiar precedent in the leaveOpen argument of its stream readers and writers, where ownership is also settled at the moment the object is handed over.

The alternative I weigh is a property on the rasterizer that makes it own everything appended. That is too coarse: one rasterizer can mix a shared document with a temporary one, and the meaning would depend on when the property is set relative to each append. Making ownership the new default is worse, since code such as the tests that call rasterizer.Append(other) would find its document disposed without having asked for it.

The existing InputPdf overloads keep their signatures and pass false to the new ones. I prefer separate overloads to an optional parameter on the present methods, because an optional parameter changes the compiled signature and would break assemblies already built against it. A call with one InputPdf, or with an InputPdf and two integers, still binds to the method it binds to today.

The path overloads then become the plain case of handing a document over. Today each carries its own copy of the page loop followed by this.documents.Add(inputPdf). With the new forms in place they only need to open the document and pass true. That keeps the decision about ownership in one spot instead of leaving two direct additions beside a third, guarded one, and the order stays the same: open, add pages, record.

Take a range append of doc with start 2 and count 3. Under the present lines pageIndex starts at 1 and endIndex is 4, so the pages at indexes 1, 2 and 3 are added and the documents list does not change. With true as the last argument, the same three pages are added and doc becomes one entry in the list. With false, or with the argument left out, the list is untouched, exactly as now.

Appending several ranges is where a naive version goes wrong. If the caller continues with start 7 and count 1, pageIndex is 6 and endIndex is 7, so one more page comes in. Adding doc to the list blindly would leave two entries for one object, and the release would dispose it twice. Disposing twice ought to be harmless, but I do not want to rest on that for InputPdf, so the recording step first looks for the same object and leaves the list at one entry.

I compare by reference and not through ArrayList.Contains, which asks Equals. Ownership concerns one particular object, and two separately opened documents must both be released even if some notion of equality called them the same. The scan is linear, but it runs once per owning append over what is normally a handful of documents. It also keeps the path overloads exact: each call opens a new InputPdf, so each still gets its own entry.

The moment of recording matters as well. I record after the loop, so if creating or adding a page throws, the document has not changed hands and the caller can still dispose it in its own error handling. Recording first would leave the caller unsure after an exception. Pages added before the failure stay in the list, as they do today, so a caller who catches the exception and goes on drawing should not dispose the document too early. For a path append that fails in the loop, the document goes unrecorded, just as at present.

A few combinations need a definite answer. If the same document is appended once without the option and once with it, in either order, the rasterizer owns it, since a later false does not take back an earlier true. A range with count 0 adds no pages but still hands the document over when true is passed: with start 1, pageIndex and endIndex are both 0, the loop is skipped and the recording still happens. I think that is the honest reading of the argument. A document handed to two rasterizers would be released by both, so that remains for the caller to avoid.

Use after Dispose does not change for the path forms. A comment there already warns that documents is null by then, and the failure comes when the document is recorded, after its pages have been added. The scan hits the same null at the same point, so the exception is of the same kind. The warning belongs with the recording step now, because it applies to every handover and not only to paths. The InputPdf forms without the option never reach that step.

The header comment has to follow, since it says that only path documents are recorded. It also says that Dispose releases everything whatever its flag, which turns ambiguous once an append has a flag of its own, so I name the disposing argument there. I leave the constructors alone. A document given to a constructor keeps that constructor's rules, and whether they should offer the same choice is a separate question. I still have to check that every constructor creates the documents list, though the path appends already rely on that.

Tests should pin down ownership from outside. Append a whole document with true, dispose the rasterizer and check that the document is disposed; do the same without the option and check that it is still usable. Append two ranges of one document with true and check the page count and that Dispose runs cleanly. Finally, ask for a page number past the end with true, and if that throws on append, as it probably does, check that the document still works after the rasterizer is disposed. How a disposed InputPdf shows itself still has to be looked up before those assertions are written.

@@ -1,9 +1,10 @@
 /*
- * Keeps the pages to rasterize and the documents the rasterizer opened itself. The Append
- * overloads add pages the same way as the constructors, and only the path overloads record the new
- * document for disposal. The byte-array and file-name DrawToMultiPageTiff overloads hand a
- * MemoryStream or FileStream to the stream overload. Dispose disposes every owned document
- * whatever its flag.
+ * Keeps the pages to rasterize and the documents the rasterizer has to dispose: those it opened
+ * itself and those handed over to it. The Append overloads add pages the same way as the
+ * constructors. The path overloads always record the new document for disposal, the InputPdf
+ * overloads only when disposeInputPdf is true. The byte-array and file-name DrawToMultiPageTiff
+ * overloads hand a MemoryStream or FileStream to the stream overload. Dispose disposes every owned
+ * document whatever the value of its disposing argument.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,9 @@
 	{
 		private PdfRasterizerPageList pages;
 
+		// The documents the rasterizer owns. A document that stays with its caller is not in here.
 		private ArrayList documents;
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool AddLicense(string licenseKey)
 		{
@@ -25,6 +28,15 @@
 		}
 
 		public void Append(InputPdf inputPdf, int startPageNumber, int pageCount)
+		{
+			// The document stays with the caller, who disposes it after the last draw.
+			this.Append(inputPdf, startPageNumber, pageCount, false);
+		}
+
+		// When disposeInputPdf is true the document is handed over and disposed together with the
+		// rasterizer, even if the range holds no pages. A later call that passes false for the same
+		// document does not take it back.
+		public void Append(InputPdf inputPdf, int startPageNumber, int pageCount, bool disposeInputPdf)
 		{
 			int pageIndex = startPageNumber - 1;
 			int endIndex = startPageNumber + pageCount - 1;
@@ -38,15 +50,31 @@
 				}
 				while (pageIndex < endIndex);
 			}
+			// Recorded only after every page is in, so a call that throws leaves the document with
+			// the caller.
+			if (disposeInputPdf)
+			{
+				this.OwnDocument(inputPdf);
+			}
 		}
 
 		public void Append(string filePath, int startPageNumber, int pageCount)
 		{
-			// documents is null after Dispose, so the path overloads must run before it.
-			InputPdf inputPdf = new InputPdf(filePath);
-			int endIndex = startPageNumber + pageCount - 1;
-			int pageIndex = startPageNumber - 1;
-			if (pageIndex < endIndex)
+			// Nobody else holds the document opened here, so the rasterizer always owns it.
+			this.Append(new InputPdf(filePath), startPageNumber, pageCount, true);
+		}
+
+		public void Append(InputPdf inputPdf)
+		{
+			// The document stays with the caller, who disposes it after the last draw.
+			this.Append(inputPdf, false);
+		}
+
+		// Appends every page. disposeInputPdf means the same as in the page range overload.
+		public void Append(InputPdf inputPdf, bool disposeInputPdf)
+		{
+			int pageIndex = 0;
+			if (0 < inputPdf.Pages.Count)
 			{
 				do
 				{
@@ -54,41 +82,19 @@
 					this.pages.AddPage(value);
 					pageIndex++;
 				}
-				while (pageIndex < endIndex);
-			}
-			this.documents.Add(inputPdf);
-		}
-
-		public void Append(InputPdf inputPdf)
-		{
-			int pageIndex = 0;
-			if (0 < inputPdf.Pages.Count)
-			{
-				do
-				{
-					PdfRasterizerPage value = new PdfRasterizerPage(inputPdf, pageIndex);
-					this.pages.AddPage(value);
-					pageIndex++;
-				}
 				while (pageIndex < inputPdf.Pages.Count);
 			}
+			// As in the page range overload, a call that throws leaves the document with the caller.
+			if (disposeInputPdf)
+			{
+				this.OwnDocument(inputPdf);
+			}
 		}
 
 		public void Append(string filePath)
 		{
-			InputPdf inputPdf = new InputPdf(filePath);
-			int pageIndex = 0;
-			if (0 < inputPdf.Pages.Count)
-			{
-				do
-				{
-					PdfRasterizerPage value = new PdfRasterizerPage(inputPdf, pageIndex);
-					this.pages.AddPage(value);
-					pageIndex++;
-				}
-				while (pageIndex < inputPdf.Pages.Count);
-			}
-			this.documents.Add(inputPdf);
+			// Nobody else holds the document opened here, so the rasterizer always owns it.
+			this.Append(new InputPdf(filePath), true);
 		}
 
 		public PdfRasterizerPageList Pages
@@ -133,6 +139,21 @@
 			this.ReleaseDocuments();
 		}
 
+		private void OwnDocument(InputPdf inputPdf)
+		{
+			// documents is null after Dispose, so a document must be handed over before it.
+			// One document can be appended in several ranges. It is recorded once, so that it is
+			// also disposed once.
+			foreach (object document in this.documents)
+			{
+				if (object.ReferenceEquals(document, inputPdf))
+				{
+					return;
+				}
+			}
+			this.documents.Add(inputPdf);
+		}
+
 		private void ReleaseDocuments()
 		{
 			// Each entry that implements IDisposable is disposed. documents is then set to null,
